Filling in a line's cells, and copying and pasting lines, depends on which columns the current document type shows. Today each write repeats its own test for the column beside the write. The rule that a stock count keeps its quantity under "counted" instead of "qty" is spelled out separately for writing and for copying as text. A slip in one spot would fail on some document types only. Please have the optional-column rule and the choice of quantity column each stated once and used throughout line filling, copy and paste. Users must see no difference in cells, copied text or pasted prices and discounts.

The grid does not have the same columns for every document type, so code that fills a line cannot simply assign to a named cell. Asking a row for a cell under a column name the grid lacks throws an ArgumentException. The present code handles that correctly, but by hand each time: SetLineItem tests the column before clearing the old values, before the quantity and before the rate, and the paste loop does it again for the note and the discount. Every one of these names the column twice, once in the test and once in the write, and nothing keeps the two names equal.

The quantity has a second repetition on top. SetLineItem writes to "qty" if that column exists and otherwise to "counted" if that one exists. The text built for the clipboard makes the same choice in a conditional expression with both cell reads written out. These are two statements of a single fact, namely which column holds the line's quantity, and a new kind of quantity column would have to be remembered in both. That is the real weakness here; nothing is broken today, but the agreement between the two rests on care alone.

I want one member that answers which column holds the quantity, and one method that writes a cell only when its column is there. The method returns whether it wrote. That return value matters for the pasted discount, where the present block does more than assign: it also clears AutoDisc and sets UserDisc, and only when the discount column exists. With a plain void helper the paste would still need its own column test, and the duplication would survive in the one place where it guards the most.

An obvious alternative is to wrap reading as well, with a helper that gives empty text for a missing column. I leave that out. The price text on the row after the quantity already does this, once, and a helper for a single use gains little. For the quantity it would even change something: today, with neither column present, the "counted" read throws, while such a helper would quietly put a blank into the copied text. Reading the cell directly under the chosen name keeps the failure as it is.

Take a stock count grid that has "counted" but no "qty", and a line filled with quantity 5. Under the present lines the first test fails, the second succeeds, and "counted" receives 5. Under the new ones the chosen name is "counted", the column exists, and the same cell receives 5. If a grid had neither, the present code writes nothing; the new code picks "counted", finds it absent, and also writes nothing. Where "qty" exists it wins in both versions, even if "counted" were there too.

For the paste, take a copied discount of 2.50. With a "disc" column the cell gets 2.50, AutoDisc becomes false and UserDisc becomes true, in that order, before and after. Without the column neither the cell nor the two flags are touched. The price cell just above is assigned without any test, and I keep it that way, because it is not treated as optional at that point. The note keeps its fallback to an empty string, so a null note still lands as "" and not as null.

The value parameter has to be object, since the callers pass null, decimals, text and the item's VAT rate. Cell.Value is itself an object property, so each value is boxed exactly as it is now, and clearing a cell is simply passing null. The new method does not touch _loading: SetLineItem and the paste block each hold it in their own way, and the writes stay inside the same try blocks, so change handlers are held off exactly as before.

A test should pin the two layouts against each other: fill a line on a type with "qty" and on a stock count, and check which cell carries the number and that the copied text shows it. A second one should paste with a carried price, with and without a discount column, and check the flags as well as the cell.

@@ -321,18 +321,37 @@
                 // Discount, unit price, batch, expiry and note belong to the old item and are
                 // cleared before the new item's values go in.
                 foreach (string c in new[] { "disc", "unitEx", "batch", "expiry", "note" })
-                    if (_grid.Columns.Contains(c)) row.Cells[c].Value = null;
+                    SetOptionalCell(row, c, null);
                 row.Cells["code"].Value = it.Code; row.Cells["item"].Value = it.Name(L.Arabic);
                 row.Cells["code"].ErrorText = ""; row.Cells["item"].ErrorText = "";
                 // The requested unit is kept only if the item has it; otherwise the item's default
                 // unit is used.
                 SetUnits(row, it, unitId != null && it.Units.Any(u => u.UnitId == unitId.Value) ? unitId : (int?)null);
-                if (_grid.Columns.Contains("qty")) row.Cells["qty"].Value = qty;
-                else if (_grid.Columns.Contains("counted")) row.Cells["counted"].Value = qty;
-                if (_grid.Columns.Contains("rate")) row.Cells["rate"].Value = it.VatRate;
+                SetOptionalCell(row, EntryQtyColumn, qty);
+                SetOptionalCell(row, "rate", it.VatRate);
                 RowStock(row);
             }
             finally { _loading = s; }
+        }
+
+        /// <summary>The name of the column that holds a line's quantity: "qty" where the grid has
+        /// it, otherwise the "counted" column of a stock count.</summary>
+        private string EntryQtyColumn
+        {
+            get
+            {
+                return _grid.Columns.Contains("qty") ? "qty" : "counted";
+            }
+        }
+
+        /// <summary>Writes a cell whose column only some document types have.  Without the column
+        /// nothing is written.</summary>
+        /// <returns>Whether the column exists and the value was written.</returns>
+        private bool SetOptionalCell(DataGridViewRow row, string column, object value)
+        {
+            if (!_grid.Columns.Contains(column)) return false;
+            row.Cells[column].Value = value;
+            return true;
         }
 
         /// <summary>Copy the whole entry sheet: the clip plus what lands on the clipboard as
@@ -363,7 +382,7 @@
                 var t = row.Tag as ItemRow;
                 if (row.IsNewRow || t == null || t.Item == null) continue;
                 text.Add(string.Join("\t", t.Item.Code, t.Item.Name(L.Arabic), Convert.ToString(row.Cells["unit"].Value),
-                    Convert.ToString(_grid.Columns.Contains("qty") ? row.Cells["qty"].FormattedValue : row.Cells["counted"].FormattedValue),
+                    Convert.ToString(row.Cells[EntryQtyColumn].FormattedValue),
                     _grid.Columns.Contains("price") ? Convert.ToString(row.Cells["price"].FormattedValue) : ""));
             }
             // The clipboard can be held by another process. The text copy is then skipped, but the
@@ -401,7 +420,7 @@
                 if (it == null || !it.IsActive) { skipped++; continue; }
                 var row = _grid.Rows[_grid.Rows.Add()];
                 SetLineItem(row, it, l.UnitId, l.Qty);
-                if (_grid.Columns.Contains("note")) row.Cells["note"].Value = l.Note ?? "";
+                SetOptionalCell(row, "note", l.Note ?? "");
                 // The default price is applied first, so lines whose copied price is not kept
                 // still get a price.
                 ApplyDefaultPrice(row);
@@ -415,9 +434,9 @@
                     try
                     {
                         row.Cells["price"].Value = l.Price;
-                        if (_grid.Columns.Contains("disc"))
+                        // The discount counts as the user's own only where it was really written.
+                        if (SetOptionalCell(row, "disc", l.Disc))
                         {
-                            row.Cells["disc"].Value = l.Disc;
                             it2.AutoDisc = false;
                             it2.UserDisc = true;
                         }
